A camera can have a warning, detected motion and a camera type all at the same time, but the status icon shows only one of them. A warning hides the motion icon, and motion hides the camera icon, so an operator loses information just when several things are happening.

Show every active icon side by side, slightly spaced, with the warning leftmost, then motion, then camera. The reported fitting width should grow to cover all the icons shown. With one active icon, or none, the look and the reported width should stay as they are today.

The control already knows everything it needs in order to show the full state. RefreshIcons works out three separate values, one each for the camera, action and warning icons, and each is either an index into its own image list or -1. Only at the very end does it throw most of that away: an if/else chain picks the warning image if there is one, otherwise the action image, otherwise the camera image, and puts that single image into pbImage.

So the information is lost at the display step and nowhere earlier. Take CameraType 2 with both the action and the warning icon visible and no focus. The present lines compute camera index 2, action index 0 and warning index 0, then display warning image 0 alone. The viewer cannot tell that there is motion, nor what kind of camera it is, until the warning goes away.

The rest of the control hints that it is meant to be wider than one icon. The constructor limits the height to 16 but leaves the maximum width at 9999, and GetFittingWidth exists so that a host can ask how much room is needed. Today that answer has only two values after Load: 0 when all three indices are -1, and 16 otherwise. A row of icons fits this shape naturally.

I consider rotating through the active icons in the single 16-pixel box instead. That keeps the width constant, but it needs a timer, and it means a warning is off screen part of the time, which is worse than the present behaviour for the most important state. A static row shows everything at once and has no moving parts.

The order in the row matters. I put the warning first, then action, then camera, which is exactly today's precedence read from left to right. If a host leaves the control only 16 pixels wide, the part that stays visible is the same icon that wins now, so a host that does not react to the new width loses nothing.

For the drawing I compose one bitmap and hand it to pbImage, rather than adding more picture boxes. The clicks are already passed on from that one box, and one box keeps that path intact. Extra boxes would each need their own mouse wiring. Painting directly in a Paint handler is another option, but it fetches the images again on each repaint, and a bitmap built once per state change is simpler to follow.

The three index fields no longer earn their place once the icons form a list. RefreshIcons can collect the active images in display order, and the count of that list is all that GetFittingWidth needs to remember. Each image list pairs an unfocused image with a focused one, so a small helper takes the list and the index of the unfocused image and adds one when m_bOnFocus is set. Camera type 1 starts at index 0 and type 2 starts at index 2, which gives the same 0, 1, 2 and 3 as the present branches, and any other type contributes nothing.

With a 2-pixel gap, the earlier example now gives three icons: the warning at x 0, the action icon at 18 and the camera icon at 36, in a strip 52 pixels wide. GetFittingWidth returns 52 instead of 16. With focus on, the same state uses warning image 1, action image 1 and camera image 3, and the positions and the width do not move.

A simpler input shows that the common case holds. CameraType 1 with focus and neither flag set selects camera index 1 today and reports 16. Under the new lines the list has one entry, the strip is 16 by 16 with that same image at x 0, and the reported width is 16 again, because the gap is only counted between icons.

The empty case needs care. With no active icon pbImage.Image must still become null and the fitting width must still be 0, so the strip builder returns null for an empty list. The box itself, however, should not shrink to nothing, since it receives the mouse events; I keep it at least one icon wide. The title window creates its icon with CameraType 0 and both flags false, so this is the state it starts in, and it gets the same empty result as now.

I compute the fitting width from the icon count instead of reading it back from pbImage.Left and pbImage.Width. After Load the left edge is 0, so the two agree for one icon, and the answer then does not depend on how the box reacts when the host resizes the control. The box is probably neither docked nor anchored, since Load positions it by hand, but that is worth checking in the designer.

Composing a bitmap brings ownership with it. The images taken from an ImageList are copies, so I dispose each once it is drawn. The strip belongs to the control and is kept in its own field, so that only a bitmap made here is ever disposed, never something pbImage may have held from elsewhere. On a refresh the new strip goes into pbImage first and the old one is disposed afterwards, so the box never holds a dead image. The last strip is released when the control raises Disposed.

The host has to ask for the width again after a state change, but that is no new duty: the answer already switches between 0 and 16 when icons come and go. What is new is that it can also move between 16, 34 and 52. The title window probably lays itself out from this value, and I should check that it does so after motion or a warning changes, as otherwise the extra icons are cut off at the right.

A test should load the control on a form and go through the combinations. It should pin widths of 0, 16, 34 and 52 for zero to three active icons, and a null image for none. It should also compare the leftmost 16 pixels with the icon that the old precedence selects, with and without focus. Finally, a case that turns both flags off and sets CameraType back to 0 after showing three icons should find the box back at 16 pixels and empty, which covers shrinking as well as growing.

@@ -1,12 +1,13 @@
 /*
- * Draws one 16-pixel status icon for a camera, picking from the camera, motion and warning image
- * lists built in InitializeComponent. The public properties and SetFocus store state, and
- * RefreshIcons turns that state into list indices and puts one image into pbImage. Until the Load
+ * Draws the 16-pixel status icons of a camera side by side, picking from the camera, motion and
+ * warning image lists built in InitializeComponent. The public properties and SetFocus store state,
+ * and RefreshIcons turns that state into one strip of icons shown in pbImage. Until the Load
  * event sets m_bLoaded, the property setters only store their values; Load then applies them.
  * Clicks on the picture box are raised again as this control's own events, and hovering shows the
  * tool tip text beside the icon.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -14,6 +15,16 @@
 {
     public partial class CameraIcon : UserControl
     {
+        /// <summary>
+        /// Width and height of one icon, in pixels.
+        /// </summary>
+        private const int ICON_SIZE = 16;
+
+        /// <summary>
+        /// Empty pixels between two neighbouring icons.
+        /// </summary>
+        private const int ICON_GAP = 2;
+
         /// <summary>
         /// Set only in CameraIcon_Load; before that, the setters must not refresh the icons.
         /// </summary>
@@ -24,11 +35,15 @@
         private bool m_bWarningIconVisible = false;
 
         /// <summary>
-        /// An index into the matching image list, or -1 when that icon is not shown.
-        /// </summary>
-        private int m_nCameraIconIdx = -1;
-        private int m_nActionIconIdx = -1;
-        private int m_nWarningIconIdx = -1;
+        /// The number of icons in the strip, set by RefreshIcons; 0 when no icon is shown.
+        /// </summary>
+        private int m_nIconCount = 0;
+
+        /// <summary>
+        /// The strip shown in pbImage, or null when no icon is shown. This control creates it and
+        /// has to dispose it.
+        /// </summary>
+        private Image m_oStripImage = null;
 
         private String m_sToolTip = "";
 
@@ -36,14 +51,15 @@
 
         public CameraIcon()
         {
-            // Caps the height at one 16x16 icon while the width stays open.
-            this.MaximumSize = new Size(9999, 16);
-            this.MinimumSize = new Size(16, 16);
+            // Caps the height at one icon while the width stays open for several icons in a row.
+            this.MaximumSize = new Size(9999, ICON_SIZE);
+            this.MinimumSize = new Size(ICON_SIZE, ICON_SIZE);
             // The style must be on before BackColor is set to Transparent, or WinForms rejects the
             // transparent color.
             this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
             this.BackColor = Color.Transparent;
             InitializeComponent();
+            this.Disposed += new EventHandler(CameraIcon_Disposed);
         }
 
         private void CameraIcon_Load(object sender, EventArgs e)
@@ -54,6 +70,18 @@
             pbImage.Top = 0;
 
             RefreshIcons();
+        }
+
+        /// <summary>
+        /// The picture box does not dispose its image, so the last strip is released here.
+        /// </summary>
+        private void CameraIcon_Disposed(object sender, EventArgs e)
+        {
+            if (m_oStripImage != null)
+            {
+                m_oStripImage.Dispose();
+                m_oStripImage = null;
+            }
         }
 
         public String ToolTip
@@ -102,10 +130,9 @@
 
         public int GetFittingWidth()
         {
-            // With no icon selected, the control needs no width; otherwise this is 0 + 16 once
-            // Load has run.
-            if (m_nWarningIconIdx == -1 && m_nActionIconIdx == -1 && m_nCameraIconIdx == -1) return 0;
-            return pbImage.Left + pbImage.Width;
+            // With no icon shown, the control needs no width; one, two or three icons need 16, 34
+            // or 52 pixels.
+            return GetStripWidth(m_nIconCount);
         }
 
         public int CameraType
@@ -132,53 +159,74 @@
         }
 
         /// <summary>
-        /// Each list pairs an unfocused image with a focused one. For example, CameraType 2 with
-        /// focus gives camera index 3, and any other type gives -1.
+        /// Collects the active icons and shows them as one strip. The most important icon comes
+        /// first, so it stays visible even if the control is only one icon wide.
         /// </summary>
         private void RefreshIcons()
         {
-            if (m_nCameraType == 1)
-            {
-                if (m_bOnFocus) m_nCameraIconIdx = 1;
-                else m_nCameraIconIdx = 0;
-            }
-            else if (m_nCameraType == 2)
-            {
-                if (m_bOnFocus) m_nCameraIconIdx = 3;
-                else m_nCameraIconIdx = 2;
-            }
-            else
-                m_nCameraIconIdx = -1;
-
-            if (m_bActionIconVisible)
-            {
-                if (m_bOnFocus) m_nActionIconIdx = 1;
-                else m_nActionIconIdx = 0;
-            }
-            else
-                m_nActionIconIdx = -1;
-
-            if (m_bWarningIconVisible)
-            {
-                if (m_bOnFocus) m_nWarningIconIdx = 1;
-                else m_nWarningIconIdx = 0;
-            }
-            else
-                m_nWarningIconIdx = -1;
-
-            // Only one image is shown, so warning wins over action and action wins over camera;
-            // with none selected, the box is cleared to null.
-            Image image = null;
-            if (m_nWarningIconIdx != -1) image = imageListWarning.Images[m_nWarningIconIdx];
-            else if (m_nActionIconIdx != -1) image = imageListAction.Images[m_nActionIconIdx];
-            else if (m_nCameraIconIdx != -1) image = imageListCamera.Images[m_nCameraIconIdx];
-
-            pbImage.Image = image;
-        }
-
-        /// <summary>
-        /// pbImage covers the control, so its clicks are passed on as the control's own MouseClick
-        /// and MouseDoubleClick.
+            List<Image> oIcons = new List<Image>();
+
+            if (m_bWarningIconVisible) oIcons.Add(GetIcon(imageListWarning, 0));
+            if (m_bActionIconVisible) oIcons.Add(GetIcon(imageListAction, 0));
+
+            // Any other camera type has no icon.
+            if (m_nCameraType == 1) oIcons.Add(GetIcon(imageListCamera, 0));
+            else if (m_nCameraType == 2) oIcons.Add(GetIcon(imageListCamera, 2));
+
+            m_nIconCount = oIcons.Count;
+
+            // The box stays one icon wide when it is empty, so it still receives the mouse.
+            pbImage.Width = Math.Max(ICON_SIZE, GetStripWidth(m_nIconCount));
+
+            // The old strip may only be disposed once pbImage has let go of it.
+            Image oOldStrip = m_oStripImage;
+            m_oStripImage = BuildStrip(oIcons);
+            pbImage.Image = m_oStripImage;
+            if (oOldStrip != null) oOldStrip.Dispose();
+        }
+
+        /// <summary>
+        /// Each list pairs an unfocused image with a focused one that directly follows it. For
+        /// example, CameraType 2 starts at camera index 2, and with focus gives index 3.
+        /// </summary>
+        private Image GetIcon(ImageList oList, int nUnfocusedIdx)
+        {
+            if (m_bOnFocus) return oList.Images[nUnfocusedIdx + 1];
+            return oList.Images[nUnfocusedIdx];
+        }
+
+        private static int GetStripWidth(int nIconCount)
+        {
+            if (nIconCount == 0) return 0;
+            return nIconCount * ICON_SIZE + (nIconCount - 1) * ICON_GAP;
+        }
+
+        /// <summary>
+        /// Draws the icons from left to right into a new transparent bitmap and disposes them.
+        /// Returns null when there are no icons.
+        /// </summary>
+        private static Image BuildStrip(List<Image> oIcons)
+        {
+            if (oIcons.Count == 0) return null;
+
+            Bitmap oStrip = new Bitmap(GetStripWidth(oIcons.Count), ICON_SIZE);
+            using (Graphics oGraphics = Graphics.FromImage(oStrip))
+            {
+                int nLeft = 0;
+                foreach (Image oIcon in oIcons)
+                {
+                    // The explicit size keeps the image resolution from scaling the icon.
+                    oGraphics.DrawImage(oIcon, nLeft, 0, ICON_SIZE, ICON_SIZE);
+                    oIcon.Dispose();
+                    nLeft += ICON_SIZE + ICON_GAP;
+                }
+            }
+            return oStrip;
+        }
+
+        /// <summary>
+        /// pbImage carries the whole icon strip, so clicks on any icon are passed on as the
+        /// control's own MouseClick and MouseDoubleClick.
         /// </summary>
         private void pbImage_MouseClick(object sender, MouseEventArgs e)
         {
